Looking up the user groups for a subject also returns groups whose only live course for it is somebody else's and is not flagged as in school. Archive listings already leave such courses out, so users can be offered a group with nothing in it for them. Both subject lookups should return a group only when it has an own or in-school course that is not archived.

Both lookups join Courses to UserGroups and return distinct groups. ListUserGroupBySubjectAsync starts from the subject's LocalId, and ListUserGroupBySubjectIdAsync starts from its RemoteId plus server URI and user id. The only condition either one puts on the course's state is that IsArchive is 0 or null. Neither looks at IsOwn or InSchool, so any course row linking the subject to a group is enough to bring that group back. Elsewhere in the program, the archive query for other people's courses asks for IsOwn = 0 together with InSchool <> 0, so a non-own course without that flag is not something the user is meant to see. The group lookups ignore that distinction.

Take a subject with three live courses: group A has IsOwn = 1 and InSchool = 0, group B has IsOwn = 0 and InSchool = 0, and group C has IsOwn = 0 and InSchool = 1. Today both lookups return A, B and C. With the extra condition they return A and C. If the subject has only the course in B, today's result is a list with one group and the new result is an empty list. That is the right answer, though I still have to check that whoever consumes the list copes with it being empty; it probably does, since a subject whose courses are all archived already gives an empty list.

The condition I want is that the course is own or in school, in its own parentheses so that the "or" does not swallow the joins and the archive test. Filtering on IsOwn alone would be shorter but would lose group C, which is legitimate. Requiring InSchool alone would lose group A, because an own course need not carry that flag. Filtering after the query is not an option either: only g.* is selected, so the returned groups say nothing about which course matched. The condition therefore belongs in the SQL, in both statements, since they answer the same question from two different identifiers.

A null InSchool on a non-own course makes the comparison null, so that row is dropped, which is how the InSchool <> 0 test in the archive query treats it too. A group holding both a hidden course and a visible one for the subject still comes back, and distinct still keeps it to one row. The new condition has no placeholder, so the argument lists and their order stay as they are, and so does the sort by g.Name. The signatures do not move, so callers compile unchanged.

The summaries need to follow: the first one says any non-archived course is enough, which stops being true, and the second says nothing about which courses count. A test should seed the A, B and C rows above, call both lookups and expect A and C from each. It should then add an in-school course to B and expect B exactly once, and finally archive A's course and expect A to disappear.

@@ -73,26 +73,32 @@
 
 		/// <summary>
 		/// Matches only on the subject's LocalId, with no server or user filter, and returns groups
-		/// having any non-archived course for it.
+		/// having a non-archived course for it that is either own or flagged InSchool. A non-own
+		/// course without InSchool does not bring its group into the result.
 		/// </summary>
 		public static async Task<List<LocalUserGroup>> ListUserGroupBySubjectAsync(this SQLiteConnection connection, LocalSubject subject)
 		{
 			return await connection.QueryAsync<LocalUserGroup>(@"select distinct g.* 
 from Courses c, UserGroups g 
-where c.LocalSubjectId = ? and c.LocalUserGroupId = g.LocalId and (c.IsArchive = 0 or c.IsArchive is null) 
+where c.LocalSubjectId = ? and c.LocalUserGroupId = g.LocalId 
+and (c.IsOwn <> 0 or c.InSchool <> 0) and (c.IsArchive = 0 or c.IsArchive is null) 
 order by g.Name", 
 							subject.LocalId);
 		}
 
 		/// <summary>
 		/// Here subjectId is compared with the subject's RemoteId, so it is scoped by server URI
-		/// and user id to locate the local subject first.
+		/// and user id to locate the local subject first. As in the LocalId lookup, only
+		/// non-archived courses that are own or flagged InSchool bring in their group.
 		/// </summary>
 		public static async Task<List<LocalUserGroup>> ListUserGroupBySubjectIdAsync(this SQLiteConnection connection, long subjectId, ISignedInUser signedInUser)
 		{
 			return await connection.QueryAsync<LocalUserGroup>(@"select distinct g.* 
 from Courses c, UserGroups g, Subjects s 
-where s.RemoteId = ? and s.ServerUri = ? and s.UserSerial = ? and c.LocalSubjectId = s.LocalId and c.LocalUserGroupId = g.LocalId and (c.IsArchive = 0 or c.IsArchive is null) order by g.Name",
+where s.RemoteId = ? and s.ServerUri = ? and s.UserSerial = ? 
+and c.LocalSubjectId = s.LocalId and c.LocalUserGroupId = g.LocalId 
+and (c.IsOwn <> 0 or c.InSchool <> 0) and (c.IsArchive = 0 or c.IsArchive is null) 
+order by g.Name",
 								 subjectId, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
 		}
 
